Choosing arcade, training or matchup starts a timed analytics event, but nothing ever ends it, so the time players spend in each mode is not measured properly. An arcade run has the same gap when the player leaves it before game over.

A mode's timing should stop when the player picks a mode again or the session ends. An unfinished arcade run should stop when another run or a different mode starts, or at session end. An arcade finish with no run open should send nothing. The console should show when a timed event ends and how long it ran. Event names and parameters must stay as they are.

The three mode methods, OnModeAracde, OnModeTraining and OnModeMatchup, each call logEvent with isTimed set to true. That tells the analytics service to start a clock under the given name, and the clock only means something if endTimedEvent is later called with the same name. None of the three has a counterpart that does so. OnAracdeEnd ends only "ARCADE", and EndSession goes straight to endSession. The mode events are therefore timed in name only.

The arcade run is better off, because OnAracdeStart and OnAracdeEnd form a pair. That pair depends on the run reaching its natural finish, since GameOverState is what calls OnAracdeEnd. A player who leaves a run and goes to training never gets there, and "ARCADE" stays open. The next OnAracdeStart then starts a second event on top of the first.

The cause is the same in both cases: the class does not know which timed events it has started. Each method fires its call and forgets it, so no method can tidy up after another. What is needed is a small memory of open events, held in the class, that the mode methods, the run methods and EndSession all use.

A cheaper approach would be to call endTimedEvent for all three mode names whenever a mode is chosen, and for all four names at session end. I don't like that, because it sends end calls for events that were never started and relies on the service ignoring them. It also gives me nowhere to keep a start time. Adding public end methods for each mode is the other obvious route, but then every way out of a mode would have to remember to call one, and that is how the gap arises for arcade runs today.

So I keep a list called openTimedEvents, with one entry per started event. An entry holds the name and a running stopwatch. beginTimedEvent sends the start and adds the entry. finishTimedEvent looks the name up, sends the end and drops the entry, or does nothing when the name is not open. finishAllTimedEvents empties the list from the newest entry back, so a run closes before the mode it was played in.

Take a player who chooses arcade, starts a run, leaves it for training and then quits. Today the calls are a timed "MODE_ARCADE", a timed "ARCADE", a timed "MODE_TRAINING" and the session end, with no end for any of the three. With the list, choosing training first ends "ARCADE", then ends "MODE_ARCADE", and only then starts "MODE_TRAINING". EndSession ends "MODE_TRAINING" before it closes the session.

The order between choosing arcade and starting a run needs care. Probably OnModeAracde comes first and OnAracdeStart follows, but I would rather not depend on that. If enterMode closed the run for every mode, the opposite order would kill a run that has only just begun. So enterMode closes an open run only when the new mode is not arcade. A stale run left over from an earlier visit to arcade is still handled, because beginTimedEvent ends any open event of the same name before starting it again.

That same rule covers choosing one mode twice in a row. Two OnModeTraining calls today give two timed starts with no end between them. In future the first is ended when the second arrives, so each visit has its own duration. The number of starts sent is the same as before, which matters to anyone counting how often a mode is chosen.

OnAracdeEnd does change in one respect. Today it always calls endTimedEvent and always writes to the console, even if no run was started. It now goes through finishTimedEvent, so with nothing open it stays silent. This case can really occur: if the session ends in the middle of a run, the run is closed there, and a later game over must not try to end it again.

Session end deserves a decision of its own. GameManager calls both StartSession and EndSession, probably around the application going to the background, though that still has to be checked. I close everything before endSession, so the end calls still belong to the session that recorded the starts, and time spent away from the game is not counted. I do not reopen anything in the next session. Reopening would send "ARCADE" or a mode name again without the player having chosen anything, and would inflate those counts. The cost is that play after such a break goes untimed until the next start, and I accept that over false starts.

The console is the one place where a developer can check any of this locally, and today it does not help. A run at level 12 writes "FlurryLogger ARCADE" when it starts and exactly the same text when it ends. The start line stays as it is. The end line carries the elapsed time, so a run of ninety seconds finishes with "FlurryLogger ARCADE ended after 90.0s". Ends triggered by a mode change or by the session closing produce the same kind of line.

For the elapsed time I use the standard library's Stopwatch and not Unity's clock. OnModeMatchup is called from NetEventHandler, and Unity's time properties may only be read on the main thread, whereas a stopwatch has no such limit. The list itself has no locking, so all of these calls are still expected on one thread, which is probably the case. I write the type with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with Unity's.

Everything sent at a start must stay the same. The four names move into constants with the same values, which also removes the need for the start and end of a run to repeat a literal that has to match. The run still carries its LEVEL parameter, for example "USER_LEVEL_12", and the mode events still carry none, which is why beginTimedEvent accepts null and then uses the plain logEvent wrapper. The public methods keep their signatures, odd spellings included, so no caller has to change.

A test should pin down the order of calls, with something recording what reaches the service. The useful cases are the arcade, run, training and quit sequence above; a run started twice, which should give start, end, start; arcade chosen while a run is open, which should leave the run alone; and OnAracdeEnd after EndSession, which should send nothing. The exact seconds in the console line are not worth asserting, only that an end line appears once per closed event.

@@ -3,17 +3,57 @@
  * to the Unity console. Every public method follows the same pattern: build an event name,
  * sometimes add a LEVEL parameter taken from SaveData, then pass them to one of the protected
  * wrappers that call FlurryAndroid. StartSession opens the analytics session with an API key read
- * from Setting, and EndSession closes it. Arcade play is tracked as a timed event that
- * OnAracdeStart begins and OnAracdeEnd ends under the same name.
+ * from Setting, and EndSession closes it.
+ *
+ * Arcade runs and the three game modes are timed events. The class remembers which of them are
+ * open, so that each one is ended exactly once: a run by OnAracdeEnd, by the next run or by a
+ * change to another mode, a mode by the next choice of mode, and whatever is left by EndSession.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Every member is static and the class holds no fields, so instances carry no state.
+/// Every member is static, so instances carry no state. The class itself remembers one thing
+/// between calls: the timed events that have been started and not yet ended.
 /// </summary>
 public class FlurryLogger
 {
+    // A timed event is ended by the same name it was started with, so the names of the timed
+    // events are kept here and not repeated as literals.
+    private const string EVENT_ARCADE = "ARCADE";
+    private const string EVENT_MODE_ARCADE = "MODE_ARCADE";
+    private const string EVENT_MODE_TRAINING = "MODE_TRAINING";
+    private const string EVENT_MODE_MATCHUP = "MODE_MATCHUP";
+
+    // The player is in one mode at a time, so at most one of these is open.
+    private static readonly string[] MODE_EVENTS = new string[] {
+        EVENT_MODE_ARCADE,
+        EVENT_MODE_TRAINING,
+        EVENT_MODE_MATCHUP
+    };
+
+    /// <summary>
+    /// A timed event that has been started and not yet ended, with the time it has been running.
+    /// </summary>
+    private class OpenTimedEvent
+    {
+        public readonly string eventName;
+
+        // Written with its namespace because importing System.Diagnostics would make the name
+        // Debug ambiguous with UnityEngine.Debug.
+        public readonly System.Diagnostics.Stopwatch stopwatch;
+
+        public OpenTimedEvent(string eventName)
+        {
+            this.eventName = eventName;
+            this.stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        }
+    }
+
+    // In the order the events were started. A name appears at most once, because beginTimedEvent
+    // ends an open event before it starts another one with the same name.
+    private static readonly List<OpenTimedEvent> openTimedEvents = new List<OpenTimedEvent>();
+
     public FlurryLogger()
     {
     }
@@ -27,6 +67,10 @@
 
     public static void EndSession()
     {
+        // Open events are ended first, while the session they were started in is still open. The
+        // next StartSession does not start them again, since that would count as another choice
+        // of the mode or another run.
+        finishAllTimedEvents();
         endSession();
     }
 
@@ -120,20 +164,16 @@
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add("LEVEL", "USER_LEVEL_" + SaveData.GetLevel());
 
-        string eventName = "ARCADE";
-        // Passing true starts a timed event, which stays open until endTimedEvent is called with
-        // the identical name "ARCADE".
-        logEventWithParameters(eventName, parameters, true);
-        Debug.Log("FlurryLogger " + eventName);
+        // A run that was left before game over is still open here; beginTimedEvent ends it before
+        // it starts the new one.
+        beginTimedEvent(EVENT_ARCADE, parameters);
     }
 
     public static void OnAracdeEnd()
     {
-        string eventName = "ARCADE";
-        // This string must match the one in OnAracdeStart exactly, or the timed event begun there
-        // is not closed.
-        endTimedEvent(eventName);
-        Debug.Log("FlurryLogger " + eventName);
+        // Nothing is sent when no run is open. The run may already have been ended by a change of
+        // mode or by the end of the session.
+        finishTimedEvent(EVENT_ARCADE);
     }
 
     public static void OnAracdeMenu()
@@ -152,25 +192,19 @@
 
     public static void OnModeAracde()
     {
-        string eventName = "MODE_ARCADE";
-        // The three mode events are logged with isTimed set to true, unlike the menu and retry
-        // events.
-        logEvent(eventName, true);
-        Debug.Log("FlurryLogger " + eventName);
+        // The three mode events are timed, unlike the menu and retry events. Each one stays open
+        // until a mode is chosen again or the session ends.
+        enterMode(EVENT_MODE_ARCADE);
     }
 
     public static void OnModeTraining()
     {
-        string eventName = "MODE_TRAINING";
-        logEvent(eventName, true);
-        Debug.Log("FlurryLogger " + eventName);
+        enterMode(EVENT_MODE_TRAINING);
     }
 
     public static void OnModeMatchup()
     {
-        string eventName = "MODE_MATCHUP";
-        logEvent(eventName, true);
-        Debug.Log("FlurryLogger " + eventName);
+        enterMode(EVENT_MODE_MATCHUP);
     }
 
     public static void OnBuyEnergyDrink(int energyDrink)
@@ -229,6 +263,79 @@
     }
 
     /// <summary>
+    /// Ends the mode the player was in and starts timing the given one. Choosing the same mode
+    /// again also ends the earlier visit, so every visit has its own duration.
+    /// </summary>
+    protected static void enterMode(string eventName)
+    {
+        // Going to another mode abandons an arcade run. Choosing arcade leaves the run alone, so
+        // that it does not matter whether OnModeAracde or OnAracdeStart is called first; a run
+        // left over from an earlier visit is ended by the next OnAracdeStart.
+        if (eventName != EVENT_MODE_ARCADE) {
+            finishTimedEvent(EVENT_ARCADE);
+        }
+
+        foreach (string modeEvent in MODE_EVENTS) {
+            finishTimedEvent(modeEvent);
+        }
+
+        beginTimedEvent(eventName, null);
+    }
+
+    /// <summary>
+    /// Starts a timed event and remembers it as open. An open event with the same name is ended
+    /// first. Pass null as parameters for an event that has none.
+    /// </summary>
+    protected static void beginTimedEvent(string eventName, Dictionary<string, string> parameters)
+    {
+        finishTimedEvent(eventName);
+
+        if (parameters == null) {
+            logEvent(eventName, true);
+        } else {
+            logEventWithParameters(eventName, parameters, true);
+        }
+        openTimedEvents.Add(new OpenTimedEvent(eventName));
+        Debug.Log("FlurryLogger " + eventName);
+    }
+
+    /// <summary>
+    /// Ends the timed event with the given name, or does nothing when it is not open.
+    /// </summary>
+    protected static void finishTimedEvent(string eventName)
+    {
+        for (int i = 0; i < openTimedEvents.Count; i++) {
+            if (openTimedEvents[i].eventName == eventName) {
+                finishTimedEventAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends every open timed event, the latest first, so that an arcade run started after its
+    /// mode was chosen is ended before that mode.
+    /// </summary>
+    protected static void finishAllTimedEvents()
+    {
+        while (openTimedEvents.Count > 0) {
+            finishTimedEventAt(openTimedEvents.Count - 1);
+        }
+    }
+
+    private static void finishTimedEventAt(int index)
+    {
+        OpenTimedEvent openEvent = openTimedEvents[index];
+        openTimedEvents.RemoveAt(index);
+        endTimedEvent(openEvent.eventName);
+
+        // For example "FlurryLogger ARCADE ended after 90.0s", which tells the end of an event
+        // apart from its start.
+        string seconds = openEvent.stopwatch.Elapsed.TotalSeconds.ToString("0.0");
+        Debug.Log("FlurryLogger " + openEvent.eventName + " ended after " + seconds + "s");
+    }
+
+    /// <summary>
     /// These protected wrappers are the only places that call FlurryAndroid, so the event methods
     /// above do not depend on that class directly.
     /// </summary>
@@ -237,6 +344,8 @@
         FlurryAndroid.onStartSession(apiKey);
     }
 
+    // Only sends the end to the service. Event methods call finishTimedEvent, which also keeps
+    // the list of open events in step.
     protected static void endTimedEvent(string eventName)
     {
         FlurryAndroid.endTimedEvent(eventName);
